Priority lists stop being a clean 1, 2, 3 sequence. Changing a suggestion's best match tag leaves a hole in the list it left, and two simultaneous updates can hand out the same priority. Archiving an already archived suggestion shifts unrelated ones, and un-archiving an active one sends it to the end of the untagged sequence. Wanted: the list left behind closes up, updates are serialised with other priority changes, and repeated archive or un-archive calls change nothing, the latter returning the suggestion with its current tag. An update naming a best match tag the queue lacks should fail with an ArgumentException, and an archived neighbour should no longer block archiving.

A priority here is a position in a list, and a queue has several such lists: one per best match tag and one for everything untagged. Anything that takes a suggestion out of a list has to pull the later ones up by one, or the numbers stop being positions. ArchiveSuggestion does that work today. UpdateSuggestionDetails, which also takes a suggestion out of a list when its tag changes, does not.

In the update path, a changed tag sets resetPriority. The code then works out a new number at the end of the target list, deletes the old join and inserts a new one. Nothing touches the suggestions that stay in the old list. Say one tag holds A at 1, B at 2 and C at 3, and another tag holds D at 1. Moving B to the second tag gives B priority 2 there, which is right, but leaves A at 1 and C at 3. With the change C becomes 2, and the first list reads 1, 2 again.

The same method takes no lock, although archiving and un-archiving both work under PriorityLock. Reading the highest priority and adding one is only safe if nobody else does it between the read and the save. Two updates that move different suggestions to the same tag can both read 1 and both store 2. I want the whole update under PriorityLock, including the first load of the suggestion, because the old priority is now an input to the renumbering and must not be stale.

For that I keep the existing body as UpdateSuggestionDetailsInternal and let the public method take the lock and call it. The class already uses the Internal suffix for a worker that sits behind a public method, in UpdateSuggestionsPrioritiesInternal, so the shape is familiar. Wrapping the body in place would only push all of it one level deeper. The public signature stays as it is.

Archiving has a different flaw. Its untagged branch selects the unarchived, untagged suggestions of the queue other than the one given, then lowers every priority above that suggestion's own. It never asks whether the suggestion is already archived. An archived suggestion keeps its old number, so a second call closes a gap that no longer exists. If X was archived at priority 2 and the list now reads A 1, C 2, D 3, archiving X again turns D into 2, and C and D share a position. After the change the call returns early and the list stays 1, 2, 3.

The early return needs care. I make it conditional on the suggestion being archived and also having no best match join. If an archived suggestion somehow still has a join, the present code deletes that join, and it should go on doing so. I know that BestMatchData calls ArchiveSuggestion for a suggestion assignment, probably to release it from a tag, so quietly leaving a join behind could hurt there. The normal first call from that place takes the same route as before.

Un-archiving mirrors this. It takes the highest untagged priority plus one and assigns it whatever the suggestion's state. Given an active untagged suggestion at 1 in a list of three, it becomes 4 and position 1 is empty. If the active suggestion is tagged, it gets a number from the untagged list while staying in its tag's list, which is worse. An active suggestion should simply be handed back as it is. The method returns null as the tag today, which is right for one that has just left the archive but wrong for a tagged active one, so the early return reads the current join and reports its BestMatchID.

That check is only reliable if the state it looks at is current. At present the suggestion is loaded before the lock is taken, so two simultaneous un-archive calls could both see it archived, and the second would still move it. I move the load and the missing-suggestion check inside the lock, with the exception type and text unchanged. The context is still created outside the lock, which does no harm because nothing has been read from it by then.

Both the update and the archive now need the same two steps: fetch the rest of the list a suggestion is in, and close the gap it leaves. I put these in two small private helpers. The first uses the very query chains that ArchiveSuggestion has now, tagged and untagged, and materialises both. That matters in the update, where the list has to be read before the old join is deleted and the new one inserted. The second lowers each priority above the vacated one by one.

Archiving today goes further than it needs to. It lowers the priorities on the entities themselves, copies every neighbour into a DTO list, looks up the tag id only to build those DTOs, and then has UpdateSuggestionsPrioritiesInternal fetch each suggestion again to store the number it already holds. The entities come from the same context that SubmitChanges is called on, so the decrement alone should be enough. One effect disappears with the detour: that helper throws for an archived suggestion, so a tagged list holding one currently blocks archiving its neighbours. I think refusing an unrelated request for that is wrong, so the stray suggestion is just shifted along with the rest.

I considered renumbering the remaining list from 1 upwards instead of subtracting one. It would heal old holes as a side effect, but it would also rewrite numbers that someone may have set deliberately, and archiving would start giving different results for lists that are not contiguous now. Subtracting one keeps to what archiving already does. Existing holes therefore stay until someone reorders the list.

Two details in the update's target side belong to the same job. The number for the untagged list comes from a query that does not itself exclude archived suggestions. HighestPriority may do so, which still has to be checked, but an explicit filter on IsArchived makes it certain that a stale archived number cannot push the newcomer past the real end. And when the queue has no entry for the requested tag, queueBestMatchJoin is null and reading its ID fails with a NullReferenceException. An ArgumentException naming both ids says what is actually wrong, and it is thrown before SubmitChanges.

Order inside the update is worth a second look. dbSuggestion.Priority is assigned only near the end, so it still holds the vacated position when the gap is closed, while the local priority already holds the new one. Passing the local by mistake would shift the wrong suggestions. The list left and the list joined are different whenever the tag really changes, so closing one does not disturb the number computed for the other. An update that leaves the tag alone skips all of this and keeps its priority.

Tests should pin the move from the middle of a tagged list to another tag, from tagged to untagged, and from untagged to tagged, checking both lists each time. They should also cover moving the last member, where nothing shifts, archiving twice with a newer suggestion added in between, and un-archiving an active suggestion with and without a tag, including the tag that comes back. An unknown tag should give the ArgumentException. The locking is hard to test deterministically, so I would rely on review for that part.

@@ -227,9 +227,18 @@
 				}
 			}
 			
-			// Doesn't change the priority of the suggestion but does
-			// update best match tag if it had changed
+			// Doesn't take a priority from the caller but does update the best match tag if it had changed.
+			// The suggestion then goes to the end of the list it joins and the list it leaves is closed up.
 			public void UpdateSuggestionDetails(DTOs.Suggestion suggestion)
+			{
+				lock (PriorityLock)
+				{
+					UpdateSuggestionDetailsInternal(suggestion);
+				}
+			}
+
+			// Must be called with PriorityLock held
+			private void UpdateSuggestionDetailsInternal(DTOs.Suggestion suggestion)
 			{
 				using (IDataContext context = DB())
 				{
@@ -265,15 +274,19 @@
 
 					if (resetPriority)
 					{
+						// Read the list being left while the suggestion still belongs to it
+						SuggestionBestMatchJoin oldBestMatchJoin = dbSuggestion.SuggestionBestMatchJoins.FirstOrDefault();
+						List<Suggestion> remaining = GetRestOfPriorityList(context, dbSuggestion, oldBestMatchJoin?.QueueBestMatchID);
+
 						priority =
 							(context.Repository<Suggestion>()
 								.InQueue(suggestion.QueueId)
 								.WithoutBestMatchTag()
+								.Where(s => !s.IsArchived)
 								.HighestPriority(suggestion.QueueId) ?? 0) + 1;
 
-						if (dbSuggestion.SuggestionBestMatchJoins.Any())
-						{
-							SuggestionBestMatchJoin oldBestMatchJoin = dbSuggestion.SuggestionBestMatchJoins.FirstOrDefault();
+						if (oldBestMatchJoin != null)
+						{
 							context.Delete(oldBestMatchJoin);
 							dbSuggestion.SuggestionBestMatchJoins.Remove(oldBestMatchJoin);
 						}
@@ -281,6 +294,11 @@
 						if (suggestion.BestMatchId.HasValue)
 						{
 							QueueBestMatchJoin queueBestMatchJoin = context.Repository<QueueBestMatchJoin>().ForQueueAndBestMatchTag(suggestion.QueueId, suggestion.BestMatchId.Value).FirstOrDefault();
+							if (queueBestMatchJoin == null)
+							{
+								throw new ArgumentException("Suggestion cannot be updated. Suggestion cannot be associated with a Best Match ID that does not exist. QueueBestMatchJoin table does not contain an entry for BestMatchID = " +
+								                            $"{suggestion.BestMatchId} and Queue ID = {suggestion.QueueId}");
+							}
 
 							priority = (
 								context.Repository<SuggestionBestMatchJoin>()
@@ -296,6 +314,9 @@
 							};
 							context.Insert(newBestMatchJoin);
 						}
+
+						// dbSuggestion still has the priority it held in the list it is leaving
+						ClosePriorityGap(remaining, dbSuggestion.Priority);
 
 					}
 					dbSuggestion.Name = suggestion.Name;
@@ -419,6 +440,37 @@
 						dbSuggestion.Priority = priority;
 				}
 			}
+
+			// Gets the other suggestions of the priority list the given suggestion is in. Every best match tag of a queue
+			// has its own list and the suggestions without a tag share one. Must be called with PriorityLock held and
+			// before the best match join of the suggestion is changed.
+			private static List<Suggestion> GetRestOfPriorityList(IDataContext context, Suggestion suggestion, int? queueBestMatchId)
+			{
+				if (queueBestMatchId.HasValue)
+				{
+					return context.Repository<SuggestionBestMatchJoin>()
+						.ForQueueBestMatchJoin(queueBestMatchId.Value)
+						.JoinSuggestions(context.Repository<Suggestion>())
+						.NotThisSuggestion(suggestion)
+						.ToList();
+				}
+
+				return context.Repository<Suggestion>()
+					.InQueue(suggestion.QueueID)
+					.WithoutBestMatchTag()
+					.UnArchived()
+					.NotThisSuggestion(suggestion)
+					.ToList();
+			}
+
+			// Lowers every priority above the vacated one so that the remaining list has no gap
+			private static void ClosePriorityGap(List<Suggestion> remaining, int vacatedPriority)
+			{
+				foreach (Suggestion suggestion in remaining.Where(s => s.Priority > vacatedPriority))
+				{
+					suggestion.Priority -= 1;
+				}
+			}
 			
 			// This is entirely a best match tag suggestion operation. When a suggestion is archived, it is removed from the best match list it is attached to
 			// if it is attached to any suggestions.
@@ -439,55 +491,23 @@
 							                            $"SuggestionID = {suggestionId}");
 						}
 						
-						// priority fix up
-						List<DTOs.Suggestion> fixupList = new List<DTOs.Suggestion>();
-						int? bestMatchId = null;
+						SuggestionBestMatchJoin suggestionBestMatchJoin = context.Repository<SuggestionBestMatchJoin>().ForSuggestion(dbSuggestion.SuggestionID).FirstOrDefault();
+
+						// An archived suggestion without a best match is in no priority list, so there is no gap to close
+						if (dbSuggestion.IsArchived && suggestionBestMatchJoin == null)
+						{
+							return;
+						}
 						
-						// Remove the suggestion from its best match list and adjust priorities of the suggestions that used to be higher
-						// assuming it has a best match assigned
-						SuggestionBestMatchJoin suggestionBestMatchJoin = context.Repository<SuggestionBestMatchJoin>().ForSuggestion(dbSuggestion.SuggestionID).FirstOrDefault();
-						IEnumerable<Suggestion> suggestions;
+						List<Suggestion> remaining = GetRestOfPriorityList(context, dbSuggestion, suggestionBestMatchJoin?.QueueBestMatchID);
 						if (suggestionBestMatchJoin != null)
 						{
-							// get the best match Id for use later
-							var queueBestMatchJoinID = suggestionBestMatchJoin.QueueBestMatchID;
-							bestMatchId = context.Repository<QueueBestMatchJoin>().FirstOrDefault(qbmj => qbmj.ID == queueBestMatchJoinID)
-								.BestMatchID;
-
-							suggestions = context.Repository<SuggestionBestMatchJoin>()
-								.ForQueueBestMatchJoin(queueBestMatchJoinID)
-								.JoinSuggestions(context.Repository<Suggestion>())
-								.NotThisSuggestion(dbSuggestion);
-
 							// remove archived suggestion from best match relationship
 							context.Delete(suggestionBestMatchJoin);
 						}
-						else
-						{
-							suggestions = context.Repository<Suggestion>()
-								.InQueue(dbSuggestion.QueueID)
-								.WithoutBestMatchTag()
-								.UnArchived()
-								.NotThisSuggestion(dbSuggestion).ToList();
-						}
-
-						if (suggestions.Any())
-						{
-							foreach (Suggestion suggestion in suggestions.Where(s => s.Priority < dbSuggestion.Priority))
-							{
-								fixupList.Add(new DTOs.Suggestion(bestMatchId, suggestion));
-							}
-
-							foreach (Suggestion suggestion in suggestions.Where(s => s.Priority > dbSuggestion.Priority))
-							{
-								suggestion.Priority -= 1;
-								fixupList.Add(new DTOs.Suggestion(bestMatchId, suggestion));
-							}
 							
-							// Call the internal update with special suggestions list
-							UpdateSuggestionsPrioritiesInternal(context.Repository<Suggestion>(),
-								new SuggestionPriorityModel(fixupList));
-						}
+						// adjust priorities of the suggestions that used to be higher
+						ClosePriorityGap(remaining, dbSuggestion.Priority);
 
 						// update the status of the suggestion
 						dbSuggestion.IsArchived = true;
@@ -503,18 +523,24 @@
 			{
 				using (IDataContext context = DB())
 				{
-					Suggestion dbSuggestion =
-						context.Repository<Suggestion>().FirstOrDefault(s => s.SuggestionID == suggestionId);
-
-					if (dbSuggestion == null)
-					{
-						throw new ArgumentException("Unable to un-archive Suggestion. Suggestion does not exist in the database. " +
-						                            $"SuggestionID = {suggestionId}");
-					}
+					lock (PriorityLock)
+					{
+						Suggestion dbSuggestion =
+							context.Repository<Suggestion>().FirstOrDefault(s => s.SuggestionID == suggestionId);
+
+						if (dbSuggestion == null)
+						{
+							throw new ArgumentException("Unable to un-archive Suggestion. Suggestion does not exist in the database. " +
+							                            $"SuggestionID = {suggestionId}");
+						}
+
+						// An active suggestion already has its place in a priority list, moving it would leave a gap
+						if (!dbSuggestion.IsArchived)
+						{
+							SuggestionBestMatchJoin bestMatchJoin = context.Repository<SuggestionBestMatchJoin>().ForSuggestion(suggestionId).FirstOrDefault();
+							return new DTOs.Suggestion(bestMatchJoin?.QueueBestMatchJoin.BestMatchID, dbSuggestion);
+						}
 					
-					lock (PriorityLock)
-					{
-
 						int? priority = context.Repository<Suggestion>().HighestPriorityUntagged(dbSuggestion.QueueID) ?? 0;
 						dbSuggestion.IsArchived = false;
 						dbSuggestion.Priority = priority.Value + 1;
